When the type of several matrix assignments of one workgroup changes in a single operation, its special-zone subscription can survive even though every zone that justified it is losing its allowed assignment. Such a change should be judged as a whole, so that the subscription is removed and not left behind. Each subscription that goes should be announced once, workgroup by workgroup. Deleting an assignment should follow the same removal rule, and its message should name the special zone of the subscription being removed; today it names the deleted assignment's zone, which misleads the user.

I start with what a type change does now. The method walks pairsToCheck one pair at a time, and for a subscription that names a special zone it asks for the zones that still hold an allowed assignment for the workgroup. It queues the removal only if that list has exactly one element and the element is the zone of the current pair. That is right when a single zone changes, but each pair is judged as if the others were staying as they are.

The cause is that the question concerns a set and is put to one member at a time. The test compares the remaining zones with the pair's own zone, so the assignments have to be counted before the change takes effect. With two zones in the same operation, each one sees the other in the list and concludes that the workgroup still has somewhere to go. Nobody looks at the state in which both are gone.

Take a workgroup WG1 with allowed assignments in Z1 and Z2, and a subscription to a special zone I will call S. The operation moves both assignments to a type the subscription does not allow. Under the present lines the pair for Z1 gets the list Z1, Z2, the count is two, and nothing is queued. The pair for Z2 gets the same list and the same answer. The subscription to S stays, although no allowed assignment supports it any more.

Under the new lines the pairs are grouped by workgroup, so WG1 arrives once with the affected zones Z1 and Z2. The remaining list is still Z1, Z2, but the question is now whether all of it lies within the affected zones. It does, so one removal is queued and its message names S. If Z3 also held an allowed assignment and was not part of the operation, the answer would be no and the subscription would stay, as it should.

The delete path has the same last-zone condition written out a second time, and it has a fault of its own. When the special-zone branch fires with messages on, it formats the text with zoneName, the zone of the assignment being deleted. The record being removed names the special zone. The change path gets this right, because it passes specialZone to the same formatter.

A second example shows the effect. WG1 has its only allowed assignment in Z1, and subscriptions to both Z1 and S, and the assignment in Z1 is deleted. In the pass that shows messages, the present lines announce the Z1 subscription twice and never mention S, while both records are queued for deletion. With the new lines the user reads one message for Z1 and one for S, which matches what is removed.

There is also a smaller overlap. In both paths the test for a plain zone match and the test for a special zone run independently, so a record whose zone is itself the affected zone and also counts as special could be queued and announced twice. That combination is probably rare. Still, a single yes-or-no decision per subscription removes it without extra work, and that shape is what I want anyway.

So I put the rule into one private method, LosesItsZones, and let both paths ask it. It first says yes if the subscribed zone is among the affected zones. It says no if the zone is not a special one. Otherwise it fetches the allowed types and the remaining zones, and says yes only when there is at least one remaining zone and every one of them is affected. Keeping two copies and correcting each would be smaller, but the wrong zone in the delete message is just the kind of difference that grows between copies.

The requirement of at least one remaining zone is deliberate. The present condition needs a count of one, so an empty list keeps the special-zone subscription. A bare All would be true for an empty list and would start removing subscriptions whose workgroup had no allowed assignment before the operation. That would be another policy, and nothing here calls for it, so the Any check stays in front.

I considered keeping the loop over pairs and only widening the comparison to the whole set. That would find the missing removal, but every pair in the set would then find it, and the same subscription would be queued once per zone unless I added bookkeeping. Grouping avoids that, since each subscription is visited once per workgroup. The price is that messages for a mixed operation come out workgroup by workgroup and no longer strictly in the order of the pairs, which I find easier to read.

The helper takes the subscribed state and works out the allowed types itself. The change path still needs those types for its check against newType, so they are looked up twice there for a subscription to a special zone. I accept that, because passing the collection along would force me to write down its type in the signature, which these lines leave to inference. The subscribed state already goes to the same lookup in both paths, and the delete path casts it to dsdbm_mptGroupIsSubscribed_t, so that parameter is safe to name.

For a deletion the set of affected zones has one element, because the method receives a single zoneName. The new rule then comes down to the old one: the remaining zones must consist of that zone alone. One detail differs in theory. If the lookup returned the same zone name twice, the old count would be two and the record would be kept, whereas All treats it as one zone. The lookup probably returns distinct names, but that is worth confirming. Several deletions made together still arrive as separate calls, and I leave that as it is.

Nothing changes for whoever uses the class. AssignmentReferences.cs creates it with a parameterless constructor, which still works, and the two report methods and the virtual reset method keep their signatures. The queued deletion in the reset method is the same call as before, made once per record. The comments at the top of the file and on the change method speak of a single affected zone, so they have to be reworded to match the set.

A test should pin down the two-zone change first: Z1 and Z2 together queue exactly one removal for S, Z1 alone with Z2 remaining queues none, and Z1 and Z2 with an untouched Z3 also queue none. A single-zone change with only Z1 remaining must still remove S, and an empty remaining list must still keep it. For deletion I would check that the message for the special-zone record names S, that a plain record names its own zone, and that the pass without messages queues the same kind of removals silently.

@@ -2,9 +2,10 @@
  * Queues removal of DMR zone subscription records when a matrix assignment between a zone and a
  * workgroup changes type or is deleted. Each entry point finds the affected workgroup's
  * subscriptions and posts a message and a deferred action to the DependencyCleanup, so nothing is
- * removed until the cleanup runs those actions. A subscription is dropped when it names the
- * affected zone, or when it names a special zone and the affected zone is the workgroup's last
- * zone whose assignments are of a type its subscribed state allows. The change path removes rows
+ * removed until the cleanup runs those actions. A subscription is dropped when it names an
+ * affected zone, or when it names a special zone and the affected zones are the workgroup's last
+ * zones whose assignments are of a type its subscribed state allows. The change path judges all
+ * changed zones of a workgroup together, the delete path one zone per call. The change path removes rows
  * from the typed table and then calls PostUpdateProcessing, while the delete path deletes records
  * by number in two items.
  */
@@ -24,15 +25,18 @@
     class ZoneSubscriptionReference : AssignmentReference<DSDBM_DMR_ZONES_SUBSCRIPTIONS, DSDBM_DMR_ZONES_SUBSCRIPTIONSRow>
     {
         /// <summary>
-        /// For each zone and workgroup pair, checks whether the workgroup's subscriptions still fit
-        /// the new assignment type, and queues a removal for each one that no longer does.
+        /// For each workgroup in the pairs, checks whether its subscriptions still fit once all of
+        /// its listed zones have the new assignment type, and queues one removal for each
+        /// subscription that no longer does.
         /// </summary>
         public override void ReportActionsForChangeAssignmentType(IProvider provider, int networkId, uimpdm_matrixElementType_t newType, IEnumerable<ZoneWorkgroup> pairsToCheck, DependencyCleanup cleanup)
         {
-            foreach (var pair in pairsToCheck)
+            // The zones of a workgroup are taken together, because a special-zone subscription
+            // loses its ground only when all the zones behind it change.
+            foreach (var workgroupPairs in pairsToCheck.GroupBy(pair => pair.WorkgroupOrAssignmentName))
             {
-                var zoneName = pair.ZoneName;
-                var workgroupName = pair.WorkgroupOrAssignmentName;
+                var workgroupName = workgroupPairs.Key;
+                var affectedZones = workgroupPairs.Select(pair => pair.ZoneName).Distinct().ToList();
                 var subscriptions = Item(provider);
                 var networkName = TierSupportHelpers.Support(provider).TrunkedNetworks.GetNetworkName(provider, networkId);
                 // Matches on workgroup name alone, so a subscription in any zone or network for
@@ -45,25 +49,10 @@
                     // only the others can be queued below.
                     if (!allowedTypes.Contains(newType))
                     {
-                        // If this is a remaining assignment to workgroup from zone, NOT allowed (yet), then remove subscriptions
-                        if (subscription.DSDBM_GROUP_MEMBERSHIP_ZONE_NAME == zoneName)
+                        var subscribedZone = subscription.DSDBM_GROUP_MEMBERSHIP_ZONE_NAME;
+                        if (LosesItsZones(provider, workgroupName, subscribedZone, affectedZones, isSubscribed))
                         {
-                            AddCleanupAction(provider, cleanup, TierSupportHelpers.Support(provider).Matrix.FormatNetworkWorkgroupZone(networkName, workgroupName, zoneName), subscriptions, subscription);
-                        }
-                        // A special-zone subscription goes only when the pair's zone is the last
-                        // zone holding an allowed assignment for the workgroup. For example,
-                        // remaining zones ["Z1"] with zoneName "Z1" queue the removal, but ["Z1",
-                        // "Z2"] keep it.
-                        foreach (var specialZone in TierSupportHelpers.Support(provider).DmrZones.GetSpecialDimensionNames(provider))
-                        {
-                            if (subscription.DSDBM_GROUP_MEMBERSHIP_ZONE_NAME == specialZone)
-                            {
-                                var remainingZones = TierSupportHelpers.Support(provider).Matrix.GetZonesWithAssignmentsForWorkgroup(provider, workgroupName, allowedTypes);
-                                if (remainingZones.Count() == 1 && remainingZones.First() == zoneName)
-                                {
-                                    AddCleanupAction(provider, cleanup, TierSupportHelpers.Support(provider).Matrix.FormatNetworkWorkgroupZone(networkName, workgroupName, specialZone), subscriptions, subscription);
-                                }
-                            }
+                            AddCleanupAction(provider, cleanup, TierSupportHelpers.Support(provider).Matrix.FormatNetworkWorkgroupZone(networkName, workgroupName, subscribedZone), subscriptions, subscription);
                         }
                     }
                 }
@@ -86,6 +75,28 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether a subscription has to go when the workgroup loses its allowed assignments
+        /// in all of affectedZones together. The change path and the delete path share this rule.
+        /// </summary>
+        private static bool LosesItsZones(IProvider provider, string workgroupName, string subscribedZone, ICollection<string> affectedZones, dsdbm_mptGroupIsSubscribed_t isSubscribed)
+        {
+            if (affectedZones.Contains(subscribedZone))
+            {
+                return true;
+            }
+            if (!TierSupportHelpers.Support(provider).DmrZones.GetSpecialDimensionNames(provider).Contains(subscribedZone))
+            {
+                return false;
+            }
+            // A special-zone subscription goes only when every zone still holding an allowed
+            // assignment is affected. For example, remaining zones ["Z1", "Z2"] drop it when both
+            // are affected, but keep it when only "Z1" is. With no remaining zone it is kept.
+            var allowedTypes = TierSupportHelpers.Support(provider).DmrWorkgroups.AssignmentTypesAllowedForZoneSubscriptions(isSubscribed);
+            var remainingZones = TierSupportHelpers.Support(provider).Matrix.GetZonesWithAssignmentsForWorkgroup(provider, workgroupName, allowedTypes);
+            return remainingZones.Any() && remainingZones.All(zone => affectedZones.Contains(zone));
+        }
+
         public override void ReportActionsForDeleteAssignment(IProvider provider, string zoneName, string workgroupOrAssignmentName, int networkId, DependencyCleanup cleanup)
         {
             // The first pass queues deletions in item 2010 without messages, and the second queues
@@ -95,13 +106,13 @@
         }
         /// <summary>
         /// Works on raw records rather than typed rows, so it can run the same matching against
-        /// either item that useVirtual selects.
+        /// either item that useVirtual selects. Each message names the zone of the record itself.
         /// </summary>
         public virtual void ResetWorkgroupSubscriptionsAndReportChanges(IProvider provider, string zoneName, string workgroupName, int networkId, DependencyCleanup cleanup, bool useVirtual, bool showMessages)
         {
             // Generic DMR delete reset workgroup subscription
             var subscriptionWorkgroups = TierSupportHelpers.Support(provider).DmrWorkgroupSubscriptions;
-            var specialZoneNames = TierSupportHelpers.Support(provider).DmrZones.GetSpecialDimensionNames(provider);
+            var affectedZones = new[] { zoneName };
             var networkName = TierSupportHelpers.Support(provider).TrunkedNetworks.GetNetworkName(provider, networkId);
             // useVirtual selects item 2010 and its NetworkIdField, otherwise item 121 and
             // RawNetworkIdField, so the network match reads the field that belongs to the chosen
@@ -115,42 +126,21 @@
             // RecordNumbers order, so the deletion actions are queued back to front.
             foreach (var subscription in zoneSubscriptions.RecordNumbers.Where(subscription => subscriptionWorkgroup.get_ValueString(subscription) == workgroupName && subscriptionNetwork.get_ValueLong(subscription) == networkId).Reverse())
             {
-                if (subscriptionZone.get_ValueString(subscription) == zoneName)
+                var subscribedZone = subscriptionZone.get_ValueString(subscription);
+                // The subscribed flag is stored as a long and cast to the enum that
+                // LosesItsZones expects.
+                var isSubscribed = (dsdbm_mptGroupIsSubscribed_t)subscriptionIsSubscribed.get_ValueLong(subscription);
+                if (LosesItsZones(provider, workgroupName, subscribedZone, affectedZones, isSubscribed))
                 {
                     if(showMessages)
                     {
-                        cleanup.AddMessage(zoneSubscriptions.ItemId, Resources.WorkgroupSubscriptionsToTheFollowingWillBeRemoved, TierSupportHelpers.Support(provider).Matrix.FormatNetworkWorkgroupZone(networkName, workgroupName, zoneName));
+                        cleanup.AddMessage(zoneSubscriptions.ItemId, Resources.WorkgroupSubscriptionsToTheFollowingWillBeRemoved, TierSupportHelpers.Support(provider).Matrix.FormatNetworkWorkgroupZone(networkName, workgroupName, subscribedZone));
                     }
                     cleanup.AddAction(zoneSubscriptions.ItemId, subscription,
                         record => {
                             zoneSubscriptions.DeleteRecord(record);
                         });
                 }
-                // Runs independently of the zone check above, so a record can pass both tests and
-                // get two queued actions.
-                if(specialZoneNames.Contains(subscriptionZone.get_ValueString(subscription)))
-                {
-                    // The subscribed flag is stored as a long and cast to the enum that
-                    // AssignmentTypesAllowedForZoneSubscriptions expects.
-                    var isSubscribed = (dsdbm_mptGroupIsSubscribed_t)subscriptionIsSubscribed.get_ValueLong(subscription);
-                    var allowedTypes = TierSupportHelpers.Support(provider).DmrWorkgroups.AssignmentTypesAllowedForZoneSubscriptions(isSubscribed);
-                    var remainingZones = TierSupportHelpers.Support(provider).Matrix.GetZonesWithAssignmentsForWorkgroup(provider, workgroupName, allowedTypes);
-                    // Same last-remaining-zone rule as the change path: the special-zone record is
-                    // deleted only if zoneName is the single zone still holding an allowed
-                    // assignment.
-                    if (remainingZones.Count() == 1 && remainingZones.First() == zoneName)
-                    {
-                        if(showMessages)
-                        {
-                            cleanup.AddMessage(zoneSubscriptions.ItemId, Resources.WorkgroupSubscriptionsToTheFollowingWillBeRemoved, TierSupportHelpers.Support(provider).Matrix.FormatNetworkWorkgroupZone(networkName, workgroupName, zoneName));
-                        }
-                        cleanup.AddAction(zoneSubscriptions.ItemId, subscription,
-                            record =>
-                            {
-                                zoneSubscriptions.DeleteRecord(record);
-                            });
-                    }
-                }
             }
         }
     }
